One faulty achievement process class can break achievement tracking for every achievement type. Process classes are registered with the factory without checking that they can actually produce a process. An abstract class, or a class that is not an achievement process, is accepted silently. When building a row's process throws, whether in its constructor or while it takes its table data, the exception escapes the table load and every later row is left empty. Starting the tracking has the same problem: one process that throws stops all the ones after it. A bad class or row should cost only its own row, and the failure should be reported.

Right now the module builds its processes in one pass over TDAchievementTypeTable. For each row it asks the factory to create a process by the row's process name, puts the result into slot i, and then calls SetData with the row. Nothing in that loop handles an exception. The array is allocated before the loop, so if row 1 of 3 throws in Create, slot 0 already holds a process, slots 1 and 2 stay null, and the exception leaves LoadArchevementProcess and OnSingletonInit. Whatever row 2 names is never built, even though nothing is wrong with it.

There are two realistic ways a row can throw. The creator registered in RegisterProcess calls constructor.Invoke. If the process constructor throws, Invoke wraps that in a TargetInvocationException. If the type is abstract, Invoke throws outright, because the runtime will not instantiate an abstract class. The second way is SetData, which reads table data the module does not control. In both cases a single row kills the load.

RegisterProcess is where the abstract case gets in. The only check it makes is for a public parameterless constructor. An abstract base class with a public parameterless constructor passes that check, and so does any unrelated class. The existing comment even admits that the cast yields null for a non-process type and that Create then passes that null along. So the factory runs an arbitrary constructor, with whatever side effects it has, and throws the object away. LoadArchevementProcess then logs "Not Find Achievement Process", which is misleading because the process name was found; the class simply cannot serve as a process.

The fix belongs at both ends. At registration I want to reject types that can never yield a process and say so. At load time I want each row isolated, so that one row's failure leaves only its own slot null. Registration checks alone are not enough, because a constructor that throws, or a SetData that throws, only shows up at load time. Load-time isolation alone is not enough either, because it would keep accepting abstract and foreign types and report them wrongly on every load.

In RegisterProcess I add three checks before the constructor lookup. The first uses typeof(AbstractAchievementProcess).IsAssignableFrom(type) to rule out anything that is not an achievement process. The second uses IsAbstract to rule out the base class itself, abstract intermediates and interfaces. The third uses ContainsGenericParameters to rule out open generic definitions, whose constructors cannot be invoked either. Each rejected type gets a Log.w naming it and the method returns, so nothing is registered under that name. I also make the missing-constructor case warn instead of returning silently, and I rewrite its comment to match. It is the same kind of mistake, and leaving only that case silent would be odd. The creator's comment about the cast yielding null is no longer true, so it now says the cast always succeeds. I keep the `as` cast itself, since it costs nothing and leaves the lambda as it is.

In LoadArchevementProcess I read the row once into a local and split creation into guarded steps. Create runs inside a try block; an exception there is logged with the process name and the row is skipped. A null result keeps the existing "Not Find Achievement Process" warning, with the same text. SetData also runs inside its own try block. The important ordering change is that the slot is filled only after SetData succeeds. Today the slot is assigned first, so with isolation in place a process whose SetData threw would sit in the array half-configured. StartTrack would start it and GetProcessByType might return it, probably with an unset achievementTypeID. Filling the slot last means a slot is either a fully configured process or null. That is exactly the state GetProcessByType, StartTrack and CheckHasFinishAbleAchievement already skip. The comment there used to say SetData follows creation, and it now explains why the assignment waits for it.

I considered a single try around the whole row body. It would work, but the warnings would no longer tell a broken constructor apart from bad table data, and someone fixing the table wants to know which one it was. Two small blocks keep that distinction, and they keep the existing not-found warning on its own path.

StartTrack has the same failure shape. GameMgr calls it once, and it loops over the slots calling each process's StartTrack. If one process throws while starting, every process after it stays untracked and the exception escapes into GameMgr. I wrap each call in a try block, log the process's class name with the exception, and move on. Null slots are still skipped; I only turn the null check into an early continue so the try block stays flat. I leave CheckHasFinishAbleAchievement alone. It is a query that returns a bool, and swallowing an exception there would quietly turn an error into "nothing to claim". That is a different decision from keeping tracking alive, and nothing asks for it.

Here is an example. Suppose the table has three rows, the second names a class whose constructor throws, and the first and third name Share2SocialProcess. Today slot 0 gets a process and SetData, row 1 throws a TargetInvocationException out of Create, and OnSingletonInit is left with slots 1 and 2 null. The third row is never built, so StartTrack later tracks only one type, and the singleton's state is probably incomplete in whatever way the singleton base handles an init failure. With the new lines, row 1 logs "Create Achievement Process Failed:" followed by its name and the exception. Rows 0 and 2 both hold configured processes, StartTrack starts both, and slot 1 is null.

A second example: someone calls RegisterProcess(typeof(AbstractAchievementProcess)), assuming the base class has a public parameterless constructor. Today it is registered under the name "AbstractAchievementProcess", and any row naming it throws on Invoke and aborts the load as above. After the change, registration logs "Achievement Process Can Not Be Created:AbstractAchievementProcess" and registers nothing. A row naming it then goes through the existing not-found path, and the rest of the table loads. Registering Share2SocialProcess behaves exactly as before: it derives from the base, it is concrete, it has a usable constructor, and it is registered under its short name.

Some behaviour stays as it is. The array is still sized to the table count, so slot i matches row i. GetProcessByType still scans from the end. The not-found warning text is unchanged. The factory key is still type.Name, so the process column in the table keeps working. Callers see no signature changes. ProcessArchevementReward is untouched, so the reward path used by the process classes is unaffected, and StartTrack keeps its name and signature for GameMgr.

There are a few edge cases. Logging m_ProcessList[i].GetType().Name inside the catch is safe because the slot was non-null when the call was made and nothing clears it. A process whose SetData throws is dropped but was already constructed; if its constructor subscribes to anything, that subscription probably leaks. Today the whole load aborts in that case, so this is not worse, but it is worth knowing. Catching System.Exception is deliberately broad, because both Invoke wrappers and arbitrary table code can throw many types, and the goal is isolation rather than handling specific failures.

A test should cover four things. It should register a class whose constructor throws next to a good one, build a table with the bad row between two good rows, and assert that both good slots are filled and the bad slot is null. It should assert that registering an abstract type, an unrelated class, or a class without a parameterless constructor leaves no creator under that name. It should make one process's StartTrack throw and check that the process after it still starts. Finally, it should make SetData throw and assert that GetProcessByType does not return that row's process.

The header comment describes registration and the null-slot rule, so I update it to say that only concrete process classes are registered, that a slot is also null when creation or SetData fails, and that StartTrack continues past a failing process. The InitProcessFactory comment gains a note that only concrete subclasses are accepted, so whoever adds the next process class knows why an abstract helper would be refused.

@@ -1,9 +1,12 @@
 /*
  * Owns one achievement process per row of the achievement type table and passes calls out to them.
- * On singleton init it registers process classes with the factory by class name, then builds the
- * process array, leaving a slot null when a row's process name has no creator. StartTrack and
- * CheckHasFinishAbleAchievement loop over that array. ProcessArchevementReward credits a claimed
- * reward to the player's items, and Init subscribes to completion events to show the unlock panel.
+ * On singleton init it registers concrete process classes with the factory by class name, then
+ * builds the process array, leaving a slot null when a row's process name has no creator or when
+ * its process cannot be created or given its data. A faulty row never stops the rows after it from
+ * being built, and StartTrack keeps going past a process that throws while starting.
+ * StartTrack and CheckHasFinishAbleAchievement loop over that array. ProcessArchevementReward
+ * credits a claimed reward to the player's items, and Init subscribes to completion events to show
+ * the unlock panel.
  */
 using UnityEngine;
 using Ixberex;
@@ -62,12 +65,19 @@
         public void StartTrack()
         {
             // Assumes OnSingletonInit has built m_ProcessList; null slots from unknown process
-            // names are skipped.
+            // names are skipped, and a process that throws while starting is reported and left
+            // behind so that the processes after it still start tracking.
             for (int i = 0; i < m_ProcessList.Length; i++)
             {
-                if (m_ProcessList[i] != null)
+                if (m_ProcessList[i] == null) continue;
+
+                try
                 {
                     m_ProcessList[i].StartTrack();
+                }
+                catch (System.Exception e)
+                {
+                    Log.w("Start Track Achievement Process Failed:" + m_ProcessList[i].GetType().Name + " " + e);
                 }
             }
         }
@@ -102,7 +112,8 @@
         protected void InitProcessFactory()
         {
             // A process class must be registered here before LoadArchevementProcess runs, or its
-            // table rows get a null slot.
+            // table rows get a null slot. Only concrete subclasses of AbstractAchievementProcess
+            // are accepted; anything else is reported and not registered.
             RegisterProcess(typeof(Share2SocialProcess));
         }
         #endregion
@@ -116,17 +127,40 @@
             m_ProcessList = new AbstractAchievementProcess[achievementTypeCount];
             for (int i = 0; i < achievementTypeCount; i++)
             {
-                var process = TSingleton<AchievementProcessFactory>.S.Create(TDAchievementTypeTable.dataList[i].process);
+                var typeData = TDAchievementTypeTable.dataList[i];
+
+                AbstractAchievementProcess process = null;
+                try
+                {
+                    process = TSingleton<AchievementProcessFactory>.S.Create(typeData.process);
+                }
+                catch (System.Exception e)
+                {
+                    // A process constructor that throws costs only this row; the rows after it
+                    // are still built.
+                    Log.w("Create Achievement Process Failed:" + typeData.process + " " + e);
+                    continue;
+                }
+
                 if (process == null)
                 {
-                    Log.w("Not Find Achievement Process:" + TDAchievementTypeTable.dataList[i].process);
+                    Log.w("Not Find Achievement Process:" + typeData.process);
                     continue;
                 }
 
+                try
+                {
+                    process.SetData(typeData);
+                }
+                catch (System.Exception e)
+                {
+                    Log.w("Set Achievement Process Data Failed:" + typeData.process + " " + e);
+                    continue;
+                }
+
+                // The slot is filled only after SetData succeeds, so StartTrack and
+                // GetProcessByType never reach a process that does not hold its achievement list.
                 m_ProcessList[i] = process;
-                // SetData follows creation so that the process holds its achievement list before
-                // StartTrack reaches it.
-                process.SetData(TDAchievementTypeTable.dataList[i]);
             }
         }
         #endregion
@@ -134,18 +168,37 @@
         #region RegisterProcess
         public void RegisterProcess(System.Type type)
         {
+            // Only concrete subclasses of AbstractAchievementProcess can yield a process: an
+            // abstract or open generic class would throw on every Create, and any other class
+            // would be constructed only to be thrown away. Such a type is reported and skipped.
+            if (!typeof(AbstractAchievementProcess).IsAssignableFrom(type))
+            {
+                Log.w("Achievement Process Not Derived From AbstractAchievementProcess:" + type.Name);
+                return;
+            }
+
+            if (type.IsAbstract || type.ContainsGenericParameters)
+            {
+                Log.w("Achievement Process Can Not Be Created:" + type.Name);
+                return;
+            }
+
             // Only classes with a public parameterless constructor are registered; any other class
-            // returns here silently.
+            // is reported and skipped.
             System.Type[] types = new System.Type[0];
             var constructor = type.GetConstructor(types);
-            if (constructor == null) return;
+            if (constructor == null)
+            {
+                Log.w("Achievement Process Has No Parameterless Constructor:" + type.Name);
+                return;
+            }
 
             // Keyed by the short class name, which must match the process column in the type
             // table.
             TSingleton<AchievementProcessFactory>.S.RegisterCreator(type.Name, () =>
             {
-                // The cast yields null for a type that is not an AbstractAchievementProcess, and
-                // Create then returns that null.
+                // The type is checked above, so the cast always succeeds; a constructor that
+                // throws surfaces from Create and is handled per row by LoadArchevementProcess.
                 return constructor.Invoke(null) as AbstractAchievementProcess;
             });
         }
